In QueuedExecutor, every queued item carries its own copy of the executor's cancellation token, although the executor already holds that token. Each item also exposes its completion source as a public field so that Enqueue can reach in for the task. The queue item therefore does three jobs, and the cancellation rule sits away from the object that owns the token. Please simplify this so the token is held in one place and a queued item is only something to execute. Results, cancellation, exceptions, ordering and the members that subclasses use must all stay as they are.

The weakness is in how the queue item is built. Work<T> stores the func, a CancellationToken and a TaskCompletionSource<T>, and its Execute decides between cancelled, completed and faulted. The executor has its own _cancellation field with the same token, and Enqueue passes it into every item. Nothing is wrong at run time, but the same value lives in two fields with the same name, one inside the other class, and a reader has to check that they always agree.

The completion source has a similar awkwardness. It is a public field on the work item, there only so that Enqueue can return work.Completion.Task after queuing. The item is thus both the thing in the queue and the holder of the caller's task. The queue itself needs much less, because PendingWork is a collection of IWork and Yield only calls Execute on what it takes.

So I want the item reduced to what the queue asks of it. Work becomes a non-generic class around one Action, and Execute invokes that action. Enqueue creates the completion source as a local, queues a Work whose action calls a private CompleteWork<T> on the executor, and returns the local source's task. CompleteWork<T> has the body that Execute has now and reads the executor's own _cancellation, so the token is stored once and the source is never exposed through a field.

One alternative is to let Work<T> derive from TaskCompletionSource<T>. That gets rid of the Completion field, but the token copy stays and the item is tied even closer to the caller's task. Another is to hand the executor to each item in place of the token, which swaps one stored reference for another and keeps the generic class. Neither leaves the item as plain work.

A more tempting shortcut is to queue a cold Task<T> built from the func and the token and run it synchronously. I reject it because it changes behaviour. Such a task becomes cancelled as soon as the token is cancelled, whereas today the task stays pending until somebody executes the item. Executing it a second time would also throw, which the Try setters currently prevent. A refactor should not bring in either difference.

The timing of the cancellation check is the point to protect most. Today the token is tested inside Execute, not in Enqueue. In the new form it is tested inside CompleteWork, which runs only when the item's action is invoked, so the moment is the same. I have to make sure the lambda does no more than call CompleteWork, and that nothing in Enqueue looks at the token. The comment explaining this moves along with the check.

Take Enqueue(() => 42) with a live token. Under the present lines a Work<int> goes into PendingWork, its task is pending, and Execute calls TrySetResult(42). Under the new lines a Work goes in, the task of the local source is pending, and Execute runs the action, which reaches the same TrySetResult(42). In both cases the caller awaits 42. If the token is cancelled between queuing and running, both versions call TrySetCanceled and return without invoking the func.

For a func that throws InvalidOperationException, the present catch block passes the exception to TrySetException, and the caller sees a faulted task holding it. The new method has the same try and catch, so that outcome is identical. An OperationCanceledException thrown by the func itself also lands in that general catch and faults the task today. I keep it so. A null func still fails inside the try, because it is invoked there and merely captured by the lambda.

The order inside Enqueue also matters. The item is added before OnWorkPending is called, and the task is returned last. The test executor in the desktop tests can call Yield from OnWorkPending, so an item may run to completion before Enqueue returns. With a local source that still works: the source exists before the item is added, and the returned task is simply finished already.

IWork has to stay public with its single Execute method, since the Revit executor declares a QueuedExecutor.IWork local and probably drains the queue through it. Work<T> is private, so dropping its type parameter cannot break code outside the class. PendingWork keeps its type, and the signature of OnWorkPending is untouched, so the subclasses that override it still compile. The one new member on the executor is private, so it adds nothing to what subclasses inherit.

There are small costs. Each item now needs a closure and a delegate, and a func's stack has an extra frame or two between it and Yield. For work handed over to a host thread I consider that irrelevant. The closure also refers to the executor, which is harmless while the item sits in that executor's own collection. The opening comment says that Enqueue wraps the func with the token, which would become false, so it needs to describe the func and completion source instead. A short remark on the remaining token field says when it is read.

Tests should pin the behaviour, not the shape. A task from Enqueue is pending until Yield and then holds the func's value. An item queued before cancellation ends as cancelled and its func is never called. A throwing func gives a faulted task with that same exception. Executing one item twice does not throw. I would also keep a case where OnWorkPending drains inline, so that the returned task is already complete.

@@ -1,7 +1,7 @@
 /*
- * Holds work until some thread drains it. Enqueue wraps a func with the executor's cancellation
- * token, adds it to a blocking collection, signals OnWorkPending and returns the task of the
- * work's completion source. Yield takes and runs queued items on the calling thread until none
+ * Holds work until some thread drains it. Enqueue pairs a func with a completion source, adds
+ * them to a blocking collection as one item, signals OnWorkPending and returns the source's
+ * task. Yield takes and runs queued items on the calling thread until none
  * remain. Nothing queued runs until Yield is called or a subclass drains PendingWork, so a task
  * returned by Enqueue stays pending until then.
  */
@@ -24,39 +24,18 @@
             void Execute();
         }
 
-        private class Work<T> : IWork
+        private class Work : IWork
         {
-            private readonly Func<T> _func;
-            private readonly CancellationToken _cancellation;
-            /// <summary>
-            /// Callers await this task. The Try setters keep a second completion attempt from
-            /// throwing.
-            /// </summary>
-            public readonly TaskCompletionSource<T> Completion = new TaskCompletionSource<T>();
+            private readonly Action _run;
 
-            public Work(Func<T> func, CancellationToken cancellation)
+            public Work(Action run)
             {
-                _func = func;
-                _cancellation = cancellation;
+                _run = run;
             }
 
             public void Execute()
             {
-                // The token is checked when the work runs, not when it is queued, so work queued
-                // before cancellation still ends as cancelled if it has not run yet.
-                if (_cancellation.IsCancellationRequested)
-                {
-                    Completion.TrySetCanceled();
-                    return;
-                }
-                try
-                {
-                    Completion.TrySetResult(_func());
-                }
-                catch (Exception e)
-                {
-                    Completion.TrySetException(e);
-                }
+                _run();
             }
         }
 
@@ -64,6 +43,7 @@
         /// Captured from the thread that constructs the executor, for subclasses to use.
         /// </summary>
         protected readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        // Applies to everything queued here; CompleteWork reads it when an item runs.
         private readonly CancellationToken _cancellation;
 
         public QueuedExecutor(CancellationToken cancellation)
@@ -80,12 +60,12 @@
 
         public Task<T> Enqueue<T>(Func<T> func)
         {
-            var work = new Work<T>(func, _cancellation);
+            var completion = new TaskCompletionSource<T>();
             // The item is added before OnWorkPending fires, so a subclass reacting to the signal
             // always finds it in PendingWork.
-            PendingWork.Add(work);
+            PendingWork.Add(new Work(() => CompleteWork(func, completion)));
             OnWorkPending();
-            return work.Completion.Task;
+            return completion.Task;
         }
 
         protected virtual void OnWorkPending()
@@ -101,5 +81,28 @@
                 work.Execute();
             }
         }
+
+        /// <summary>
+        /// Runs one queued func and settles the source whose task the caller awaits. The Try
+        /// setters keep a second completion attempt from throwing.
+        /// </summary>
+        private void CompleteWork<T>(Func<T> func, TaskCompletionSource<T> completion)
+        {
+            // The token is checked when the work runs, not when it is queued, so work queued
+            // before cancellation still ends as cancelled if it has not run yet.
+            if (_cancellation.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return;
+            }
+            try
+            {
+                completion.TrySetResult(func());
+            }
+            catch (Exception e)
+            {
+                completion.TrySetException(e);
+            }
+        }
     }
 }
